In the folder dialog, the "password does not match" message outlives the attempt it describes. After a wrong password, only a later successful attempt removes it. If the user selects another folder, or the dialog is given a new folder list, the old complaint still stands beside an entry nobody has tried yet.

The message should go away once its attempt is no longer current: when the selection, folder list or password input is replaced, when the password input reports a change, and after Yes or No has been raised. Checking a password and marking an entry as asserted must work as today.

The message has one place that sets it and one that clears it, both in BN_Assert_Click. A failed comparison assigns the resource text to PasswordDismatchMessage and returns. A successful one assigns string.Empty and then sets IsAsserted. Nothing in the callbacks for the folder list, the selection or the password input touches it, so a failed attempt stays on display until some later attempt succeeds, whichever folder that later attempt concerns.

The clearest case is a change of selection. OnSelectedFolderChanged replaces PasswordAssert with a new MD5String precisely so that the input never outlives the folder it was typed for. The verdict on that input deserves the same treatment, but OnPasswordAssertChanged has an empty body, so the fresh input arrives while the old verdict stays. The user sees a mismatch for a folder on which no password has been tried.

Take two entries, A and B, with A selected and a wrong password entered. The handler sets the mismatch text. The user then selects B. Under the present lines PasswordAssert becomes a new object, the empty callback does nothing, and PasswordDismatchMessage still holds the mismatch text. With the new behaviour the same replacement of PasswordAssert runs a callback that sets the message to string.Empty, so B starts with no complaint against it.

I want the clearing to hang on the replacement of the password input and not to be written out separately in the selection callback. A selection change always assigns a new MD5String, and since that is a fresh reference, the property system sees a change and calls OnPasswordAssertChanged. Clearing there covers selection changes and any direct assignment of PasswordAssert with one rule: a verdict belongs to the input that was judged. The comment in the selection callback should say so, because otherwise the dependency is easy to miss.

The folder list needs its own call. OnFoldersChanged assigns the first entry to SelectedFolder, and that normally sets off the chain above. But a new list can begin with the very entry that is already selected. Suppose A is selected with a mismatch showing and the list is replaced by a different one holding A and C. SelectedFolder is assigned A again, its value does not change, its callback does not run, and PasswordAssert is not replaced. Today the mismatch text survives this, and it would survive a fix that relied on the selection alone. Clearing explicitly after the assignment closes that gap.

In that same-entry case I deliberately leave PasswordAssert alone. The typed input still belongs to the folder that remains selected, and the present code keeps it; the defect is only the verdict left on screen. Resetting the input as well would be a second behaviour change that the problem does not call for.

Correcting the password is another moment when the verdict goes stale. If the input object is altered in place, the property on the dialog does not change and OnPasswordAssertChanged stays silent. The natural signal is INotifyPropertyChanged, which an object used as bound input in WPF probably implements, though that still has to be checked for MD5String. I therefore look at the old and new values with an as cast to that interface. If the type raises the event, the message clears on the first reported change; if it does not, nothing is subscribed and the other cases still work.

Subscribing means unsubscribing too. The callback detaches from OldValue before attaching to NewValue, so only the current input can clear the message, and a discarded MD5String that is still referenced somewhere does not keep acting on the dialog. The as cast also copes with null on either side, which matters for the first assignment and for anyone who sets the property to null. An alternative is to listen for text or password events from the controls, but those would also react to unrelated boxes in the dialog, whereas the input object is exactly what the comparison uses.

Yes and No end the use of the dialog, and the handlers today only raise their events. The main core keeps its FolderDialog in a field, so one instance probably serves several openings. If the host assigns the same list object again, the list callback does not run at all, and an old message could greet the user on reopening. Clearing after each event covers that route without asking anything of the host.

The order in those two handlers is a choice. I raise the event first and clear afterwards, so a subscriber finds the dialog in the same state as it does now, including the message if it happens to read it. The cost is that a subscriber which throws leaves the message in place, which is no worse than today. If the host keeps the dialog open after Yes, the message disappears while the input stays; pressing the assert button again judges that input afresh and brings the message back if it is still wrong.

Several places now need the same small action, so I prefer one private method to repeated assignments of string.Empty, with the successful branch of BN_Assert_Click using it as well. The comparison with SelectedFolder.OldFolder.MD5Password, the early return on failure and the assignment of IsAsserted stay as they stand. Within the handler itself, a notification raised during the comparison cannot erase a new verdict either, because the mismatch text is assigned after Equals has returned.

Tests should pin down each way the message can expire. One puts a message in place with A selected, selects B, and expects an empty string. One replaces the list with another that starts with the same entry, and expects an empty message and the same PasswordAssert object as before. One assigns a new MD5String directly. For Yes and No, a subscriber should record the message it sees during the event, and the test should then find the message empty once the event has returned.

Two further checks guard against overreach. A wrong password must still leave the message visible after BN_Assert_Click returns, with IsAsserted unchanged, since a clearing call in the wrong place would make failures silent. And if MD5String does report changes, altering the current input should clear the message, while altering one that has already been replaced should leave a newer message untouched. That last case is what proves the unsubscription works.

@@ -4,7 +4,10 @@
  * replaces PasswordAssert with a new MD5String, so a password typed for one folder is not carried
  * over to the next. The assert button compares that input with the stored hash of the folder's
  * original, shows a mismatch message on failure, and on success clears the message and marks the
- * entry as asserted. Yes and No are raised for the host to act on.
+ * entry as asserted. The message describes a single failed attempt, so it is also cleared once
+ * that attempt is no longer the current one: when Folders, the selection or PasswordAssert is
+ * replaced, when PasswordAssert reports a change through INotifyPropertyChanged, and after Yes
+ * or No has been raised. Yes and No are raised for the host to act on.
  */
 using Microsoft.Win32;
 using Draverio.Common;
@@ -16,6 +19,7 @@
 using Draverio.Dialogs.Projects.Exports;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +59,10 @@
         {
             // An empty list gives a null selection, which the assert handler checks for.
             SelectedFolder = Folders.FirstOrDefault();
+            // The new list may begin with the entry that is already selected. The selection does
+            // not change then and its callback does not run, so the message is cleared here too.
+            // The password input is kept in that case, as it still belongs to the same folder.
+            ClearPasswordDismatch();
         }
         public FolderModify SelectedFolder
         {
@@ -68,7 +76,8 @@
         protected virtual void OnSelectedFolderChanged(DependencyPropertyChangedEventArgs e)
         {
             // Runs on every selection change, including a change to null, so password input never
-            // outlives the folder it was typed for.
+            // outlives the folder it was typed for. Replacing the input also clears the mismatch
+            // message of the previous folder, see OnPasswordAssertChanged.
             PasswordAssert = new MD5String();
         }
         public MD5String PasswordAssert
@@ -82,6 +91,22 @@
         }
         protected virtual void OnPasswordAssertChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Only the current input is followed, so one that has been replaced can no longer
+            // clear a message that belongs to its successor.
+            INotifyPropertyChanged oldInput = e.OldValue as INotifyPropertyChanged;
+            INotifyPropertyChanged newInput = e.NewValue as INotifyPropertyChanged;
+            if (null != oldInput) oldInput.PropertyChanged -= OnPasswordAssertPropertyChanged;
+            if (null != newInput) newInput.PropertyChanged += OnPasswordAssertPropertyChanged;
+            // The message was about the previous input, the new one has not been checked yet.
+            ClearPasswordDismatch();
+        }
+        /// <summary>
+        /// Runs when the current password input is altered in place, which does not change the
+        /// PasswordAssert property itself.
+        /// </summary>
+        void OnPasswordAssertPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ClearPasswordDismatch();
         }
         public string PasswordDismatchMessage
         {
@@ -96,17 +121,31 @@
         {
         }
 
+        /// <summary>
+        /// Removes the mismatch message once the failed attempt it describes is no longer the
+        /// current one. The password input and the state of the folder are left alone.
+        /// </summary>
+        void ClearPasswordDismatch()
+        {
+            PasswordDismatchMessage = string.Empty;
+        }
+
         public object Title { get { return App.LS["Dialog.Folder"]; } }
 
 
         void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
             this.Yes?.Invoke(this, e);
+            // Cleared after the event, so the host still sees the dialog as the user left it. The
+            // same instance may be shown again and must not open with an old message.
+            ClearPasswordDismatch();
         }
 
         void BN_No_Click(object sender, RoutedEventArgs e)
         {
             this.No?.Invoke(this, e);
+            // Same order and reason as for Yes.
+            ClearPasswordDismatch();
         }
 
         void BN_Assert_Click(object sender, RoutedEventArgs e)
@@ -118,13 +157,14 @@
             if (!PasswordAssert.Equals(SelectedFolder.OldFolder.MD5Password))
             {
                 PasswordDismatchMessage = Draverio.Common.Properties.Resources.FolderDialog_PasswordDismatchMessage;
+                // The message stays until this attempt is superseded, see ClearPasswordDismatch.
                 // IsAsserted is left unchanged on a mismatch, so an entry that is still locked
                 // stays locked.
                 return;
             }
-            // Clears any mismatch message left by an earlier failed attempt before marking the
-            // entry unlocked.
-            PasswordDismatchMessage = string.Empty;
+            // Clears any mismatch message left by an earlier failed attempt on the same input
+            // before marking the entry unlocked.
+            ClearPasswordDismatch();
             SelectedFolder.IsAsserted = true;
         }
     }
